The company rules form can save numbers nobody meant. Typing "1.000" for the daily allowance is taken as 1, "1.234,5" is refused, and whole-number fields refuse "1.000" altogether. A stored value such as 0.004 is shown as "0", so saving the untouched form changes it. A company whose page brings no rules keeps the numbers of the company shown before.

Thousands dots should be understood in every number field, including the dialog amounts, extension counts and XP, which share the reading. Stored decimals should be shown in full, and without rules the number fields should be empty.

The rules form is a round trip: stored numbers become text, an administrator may or may not touch the text, and the text becomes numbers again. I see three points where the number coming out is not the one that went in or was meant, and none of them produces a warning. Since these numbers decide money and limits for a whole company, I treat them as one problem.

The first point is LiesDezimal. It swaps the comma for a dot and parses with the invariant culture, so a dot is always a decimal point. In German notation, which the form itself uses for output, "1.000" means one thousand. Today it parses cleanly to 1, which is worse than a refusal. "1.234,5" becomes "1.234.5" and is refused, so the same habit of writing fails loudly in one case and silently in the other.

LiesGanz has a milder form of the same gap. It parses the trimmed text with NumberStyles.Integer, which takes no separators, so "1.000" is rejected although it is a perfectly good whole number. Fixing only the decimal side would leave a form where the same text means a thousand in one field and is an error in the next, so both readers need the same understanding of dots.

I considered parsing with the de-DE culture instead. That reads "1.000" correctly, but .NET does not check the size of groups, so "12.5" would turn into 125. The present code deliberately accepts "12.5" as twelve and a half, and people who type a dot on the number pad rely on that. So the culture switch trades one silent error for another.

Instead I decide from the shape of the text whether the dots group thousands. The leading group has one to three digits and does not start with zero, every following group has exactly three digits, and an optional comma part comes last. Only then are the dots dropped; everything else goes on to the same parse calls with the same styles as before. A sign in front or behind is part of the shape, because NumberStyles.Number takes both and "-1.000" should not be read by a different rule than "1.000".

With values: "1.000" gives 1 under the present lines and 1000 under the new ones. "1.234,5" fails today and gives 1234.5 afterwards. "12,5" and "12.5" do not fit the shape and stay 12.5. "0.005" starts with a zero and remains five thousandths, and "1234.567" has four leading digits and keeps its decimal point. "1.23.4" still fails. For whole numbers "1.000" becomes 1000, while "1.234,5" loses its dot but still fails on the comma, as it should.

One input is truly ambiguous: somebody may type "1.250" and mean one and a quarter. The new reading takes it as 1250. I accept that, because three digits after a single dot are a thousands group in the notation the form displays, and because Zahltext always writes a comma, so text the form fills in itself never falls into this trap. A decimal with three places remains available as "1,250".

The second point is Zahltext. The format "0.##" rounds to two places, so 0.004 appears as "0". The save reads the fields and not the loaded rules, so an untouched form sends 0 back. Whether the server really holds finer values than cents still has to be checked, but a cost per kilometre is a likely candidate. I widen the format to 28 optional places, as many as a decimal can carry. Two-place values look the same as before: 12.50 is still "12,5" and 3 is still "3". The general format with 29 digits would be shorter, but it switches to exponent notation for very small values, which has no place in an input field.

The third point is the early return in UebernimmRegeln. When the page brings no rules, the fields keep their text, so after a company with an allowance of 12.5 the next one shows "12,5" as if it were its own. Saving would then store the previous company's numbers for this one. I empty the eight number fields there. An empty text fails both readers, so the save stops until somebody enters real numbers. Filling in zeros would be wrong, since zero is a valid value and would be saved without question. I leave the other choices of the form alone, as nothing here tells me a neutral value for them.

The readers are shared beyond this form. The team booking amount goes through LiesDezimal, and the extension counts and the XP amount go through LiesGanz. A team amount of "2.500" is 2.5 today, that is 250 cents after the multiplication by 100; it becomes 250000 cents. An XP entry of "10.000" is refused today and passes as 10000, inside the range of 1 to 1000000 checked there. These are the results I want, but they are visible to users of those dialogs, so the task names them. The signatures stay as they are, so those calls compile unchanged.

Several comments describe the old behaviour: that "1.234,5" fails, that "1.000" fails for whole numbers, that at most two decimals are shown, and that the fields keep their text without rules. All of these become false and have to be rewritten along with the code. The save also deserves a remark that empty fields are an expected case there, because that is now what protects a company without rules.

Tests should go through the form, because the readers are private. One should enter "1.000", "1.234,5", "12.5", "12,5" and "0.005" as the allowance and compare the value sent. Another should load 0.004, save without touching anything and expect 0.004 again. A third should load a company with rules, then one without, and expect empty number fields and a save that sends nothing. For whole numbers, "1.000" must pass while "10.5" must still be refused.

@@ -5,13 +5,15 @@
  * changes redraw only the shown subset. The full lists stay in _kassePassend and
  * _alleFirmenfahrzeuge, while the collections hold what is visible. The save commands check the
  * permission and the input, call _api, set Meldung or Fehler, and on success reload the company
- * through LadeFirmaAsync.
+ * through LadeFirmaAsync. Number fields are read in German notation with optional thousands dots;
+ * a dot that cannot group thousands counts as a decimal point.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -221,17 +223,30 @@
 
 
     /// <summary>
-    /// At most two decimals with a German comma, and trailing zeros dropped: 12.50 becomes "12,5"
-    /// and 3 becomes "3".
+    /// All decimals with a German comma, and trailing zeros dropped: 12.50 becomes "12,5", 3
+    /// becomes "3" and 0.004 becomes "0,004". Nothing is rounded, because the text is read back and
+    /// saved even when nobody has touched the field.
     /// </summary>
     private static string Zahltext(decimal wert)
-        => wert.ToString("0.##", CultureInfo.GetCultureInfo("de-DE"));
+        => wert.ToString("0.############################", CultureInfo.GetCultureInfo("de-DE"));
 
     private void UebernimmRegeln(Speditionsseite seite)
     {
         var regeln = seite.Regeln;
-        // Without rules on the page, the fields keep their current text.
-        if (regeln == null) return;
+        // Without rules on the page, the number fields are emptied. Otherwise the numbers of the
+        // company shown before would stay and could be saved for this one.
+        if (regeln == null)
+        {
+            RegelSpesen = "";
+            RegelMaxLkw = "";
+            RegelTempoEts2 = "";
+            RegelTempoAts = "";
+            RegelSchaden = "";
+            RegelAbkuehlung = "";
+            RegelMiete = "";
+            RegelStorno = "";
+            return;
+        }
         RegelSpesen = Zahltext(regeln.SpesenProTag);
         RegelMaxLkw = regeln.MaxLkwProFahrer.ToString(CultureInfo.InvariantCulture);
         RegelTempoEts2 = regeln.HoechstTempoEts2.ToString(CultureInfo.InvariantCulture);
@@ -252,17 +267,36 @@
     }
 
     /// <summary>
-    /// The comma becomes a dot before invariant parsing, so "12,5" and "12.5" both read as 12.5,
-    /// while "1.234,5" turns into "1.234.5" and fails.
+    /// A number whose dots group thousands: one to three digits without a leading zero, then groups
+    /// of exactly three, then perhaps a comma part. "1.000" and "1.234,5" fit, while "12.5",
+    /// "0.005" and "1234.567" do not.
+    /// </summary>
+    private static readonly Regex Tausendergruppen = new(
+        @"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?[+-]?\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Trims the text and drops the dots only where they group thousands, so "1.234,5" becomes
+    /// "1234,5" and "12.5" stays as it is.
+    /// </summary>
+    private static string OhneTausenderpunkte(string text)
+    {
+        var zahl = text.Trim();
+        return Tausendergruppen.IsMatch(zahl) ? zahl.Replace(".", "") : zahl;
+    }
+
+    /// <summary>
+    /// Once the thousands dots are gone, the comma becomes a dot for invariant parsing. So "12,5"
+    /// and "12.5" both read as 12.5, "1.000" reads as 1000 and "1.234,5" as 1234.5.
     /// </summary>
     private static bool LiesDezimal(string text, out decimal wert)
-        => decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out wert);
-
-    /// <summary>
-    /// No thousands separators are accepted, so "1.000" fails.
+        => decimal.TryParse(OhneTausenderpunkte(text).Replace(',', '.'), NumberStyles.Number,
+            CultureInfo.InvariantCulture, out wert);
+
+    /// <summary>
+    /// Thousands dots are accepted, so "1.000" reads as 1000; "10.5" and "1.234,5" fail.
     /// </summary>
     private static bool LiesGanz(string text, out int wert)
-        => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert);
+        => int.TryParse(OhneTausenderpunkte(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert);
 
     [RelayCommand]
     private async Task RegelnSpeichernAsync()
@@ -271,7 +305,7 @@
         if (seite == null || !DarfRegelnAendern) return;
         Fehler = ""; Meldung = "";
         // The checks stop at the first field that fails, show one shared message, and nothing is
-        // sent.
+        // sent. Empty fields fail too, which covers a company whose page brought no rules.
         if (!LiesDezimal(RegelSpesen, out decimal spesen) || !LiesDezimal(RegelAbkuehlung, out decimal abkuehlung)
             || !LiesDezimal(RegelMiete, out decimal miete) || !LiesDezimal(RegelStorno, out decimal storno)
             || !LiesGanz(RegelMaxLkw, out int maxLkw) || !LiesGanz(RegelTempoEts2, out int ets2)
